When a camera's reply uses the trv or tmd prefix without declaring it, the client adds the declaration and parses again. That repair is written out twice, differing only in prefix and namespace, so a correction to one copy can miss the other. Have the rule stated once for both prefixes, with every reply handled exactly as it is today.

When XElement.Parse rejects a reply, the XmlException handler looks at the parser message to decide what to do. Two neighbouring branches deal with undeclared prefixes, one for trv and one for tmd. Each checks that the message names the prefix as undeclared, checks that the reply does not already contain the prefix followed by an equals sign, inserts a namespace declaration after "Envelope ", and parses again. Only the prefix and its namespace differ. The prefix appears three times in each branch, so a slip in one of them would be easy to make, and the comment explaining the guard sits on the trv copy only.

I want the rule to live in one private static helper that takes the parser message, the prefix, the namespace and the reply text by reference, and returns whether it made the repair. The handler then asks it about trv and, failing that, tmd, and parses again in a single branch. A table of prefixes with a loop would also work, but for two entries it adds a structure and a loop inside an else-if chain that reads well as it is. A helper that only does the replacement would leave the paired conditions duplicated, and those are the part most likely to drift. Passing the text by reference matters because the later code in the method has to keep working on the repaired reply, as it does now.

Take a reply starting with "<s:Envelope " that uses trv:Name with no declaration, where the message contains "'trv' is an undeclared prefix". Today the first of the two branches inserts xmlns:trv after "Envelope " and parses the result. With the helper, the trv question returns true with the same text, the short-circuit skips tmd, and the same parse follows. If the message names trv but the reply already contains "trv=", for instance on some inner element, today's trv condition is false and so is the tmd one, and control moves on to the ActionNotSupported check. The helper returns false twice, leaves the text alone, and control arrives at the same check.

A few edges have to survive. If the reply has no "Envelope " followed by a space, the replacement changes nothing, yet the present code still parses again and lets the second failure reach the outer catch. The helper therefore returns true whenever the conditions hold, not only when the text changed. A reply missing both declarations still gets just one repair. The comment above the chain speaks of the first three cases repairing the text; with the two prefixes sharing a branch, it should speak of the first two branches.

Tests already run an ONVIFClient against OnvifCameraHost and compare sONVIFCallError with string.Empty, so that is a natural place to pin this down. One reply lacking the trv declaration and one lacking tmd should each give a typed result and an empty error. A third, with the prefix declared only on an inner element and used outside it, should still come back as default with an error set.

@@ -192,7 +192,7 @@
 						}
 						catch (XmlException ex)
 						{
-                            // The first three cases repair the text and parse again; a second
+                            // The first two branches repair the text and parse again; a second
                             // failure is not caught here and reaches the outer catch. The
                             // remaining cases only record an error and leave xeResponse null.
                             if (ex.Message.Contains("'<' is an unexpected token. The expected token is '>'"))
@@ -201,17 +201,9 @@
 								sResponse = sResponse.Replace("Response<", "Response><");
 								xeResponse = XElement.Parse(sResponse);
                             }
-                            else if (ex.Message.Contains("'trv' is an undeclared prefix") && (!sResponse.Contains("trv=")))
-							{
-								// Declares the missing prefix on the Envelope element; the
-								// Contains check skips this when some declaration of it is already
-								// present.
-								sResponse = sResponse.Replace("Envelope ", "Envelope xmlns:trv=\"http://www.onvif.org/ver10/receiver/wsdl\" ");
-								xeResponse = XElement.Parse(sResponse);
-							}
-							else if (ex.Message.Contains("'tmd' is an undeclared prefix") && (!sResponse.Contains("tmd=")))
-							{
-								sResponse = sResponse.Replace("Envelope ", "Envelope xmlns:tmd=\"http://www.onvif.org/ver10/deviceIO/wsdl\" ");
+							else if (TryDeclarePrefix(ex.Message, "trv", "http://www.onvif.org/ver10/receiver/wsdl", ref sResponse) ||
+								TryDeclarePrefix(ex.Message, "tmd", "http://www.onvif.org/ver10/deviceIO/wsdl", ref sResponse))
+							{
 								xeResponse = XElement.Parse(sResponse);
 							}
 							else if (sResponse.Contains("ActionNotSupported"))
@@ -411,6 +403,21 @@
             return response;
 		}
 
+		/// <summary>
+		/// Declares sPrefix on the Envelope element when the parser message names it as undeclared
+		/// and the text holds no declaration of it yet. Returns true when the text should be parsed
+		/// again; otherwise sResponse is left as it was.
+		/// </summary>
+		private static bool TryDeclarePrefix(string sParserMessage, string sPrefix, string sNameSpace, ref string sResponse)
+		{
+			if (!sParserMessage.Contains($"'{sPrefix}' is an undeclared prefix") || sResponse.Contains(sPrefix + "="))
+			{
+				return false;
+			}
+			sResponse = sResponse.Replace("Envelope ", $"Envelope xmlns:{sPrefix}=\"{sNameSpace}\" ");
+			return true;
+		}
+
 		private void LogError(string sError)
 		{
             //only record the first error so we know where exactly it occurred
